Starting or stopping a Windows service blocks the calling thread until the service reaches the wanted state or the timeout runs out. With the default of 45 seconds per wait, a two-step transition can hold a caller for 90 seconds, and nothing can cut it short when the host is shutting down or a user gives up. Please let callers pass a cancellation token to Start and Stop along with the timeout. Cancelling should end the wait promptly, send no further request to the service, and surface as OperationCanceledException, not ApplicationException. Existing calls must behave as they do now.

Start and Stop both hand their waiting to ServiceController.WaitForStatus with a timeout. That call blocks the thread and has only two ways out: the service reaches the status, or the timeout passes and an exception is thrown. A caller that learns halfway through that the result is no longer wanted has no means of saying so.

The cost is largest where two waits follow each other. Start first waits for Stopped, then sends the start request, then waits for Running. Stop does the mirror image for a service in StartPending: wait for Running, send the stop, wait for Stopped. Each wait receives the full timeout, and the comment on DEFAULT_TIMEOUT says as much. At 45 seconds per wait, that makes 90 seconds during which the caller is out of reach.

A shorter timeout is not a substitute. The timeout says how long a healthy service may reasonably take, and it has to be chosen before the call. Cancellation is about something that happens during the call, such as the host closing. Squeezing the timeout to keep shutdown quick would make slow but healthy services fail on ordinary days.

The natural shape is an overload of each method that takes a CancellationToken after the timeout, with the present two-argument methods forwarding CancellationToken.None. I prefer that to an optional parameter on the existing signature, because an optional parameter changes the compiled signature and any assembly already built against the two-argument form would need rebuilding. System.Threading and System.Diagnostics are both imported already, so no new import is needed.

WaitForStatus takes no token, so the wait itself has to become interruptible. One way is to run the blocking call on another thread and abandon it when the token fires, but that leaves a stray thread polling a ServiceController for the rest of the timeout. A small polling loop in a private helper is simpler: refresh the controller, compare the status, and pause on the token's wait handle rather than sleep. The pause is 250 milliseconds at most, and a cancellation wakes it straight away.

For existing callers I don't want the loop to run at all. When the token can never be cancelled, the helper calls service.WaitForStatus with the same status and timeout as today and returns. The two-argument methods always pass CancellationToken.None, so they keep the library's own wait, its own timeout exception and its own message. Only callers that supply a real token reach the new loop.

In the loop, running out of time throws System.ServiceProcess.TimeoutException, the type that WaitForStatus itself uses. I spell out the namespace because System and System.ServiceProcess both define a TimeoutException and both are in scope here. The general catch block then wraps it in ApplicationException as it does now, so a timeout looks the same to the caller whether or not a token was given, apart from the inner message.

Interrupting the waits is not quite enough. If the service is already in the awaited status, the helper returns without consulting the token, and a token cancelled at that moment would still let the next request through. So I check the token immediately before service.Start() and before each service.Stop(). That gives a rule that is easy to state: once cancellation is seen, no further request goes to the service. It also covers a token that is cancelled before the call is made, provided the call has something to request or wait for.

What cancellation does not do is roll anything back. If the start request has been sent and the token fires during the wait for Running, the service carries on starting and only the caller stops waiting. Sending a compensating stop would be a surprising side effect, and it could fail or block in its own right. The documentation on the new overloads has to say this plainly, since a caller might otherwise assume that a cancelled start means a stopped service.

The error handling needs a matching change. The catch for Exception logs an error and wraps whatever arrives, so a cancellation would come out as an ApplicationException saying the service failed to start, which is misleading. A catch for OperationCanceledException placed ahead of it, filtered on the token really being cancelled, logs an informational line and rethrows untouched. The comment in Start claiming that callers see only ApplicationException stops being true at that point, so it has to mention the exception.

Take a Stop with a 45 second timeout on a service stuck in StartPending. Today the first WaitForStatus blocks for about 45 seconds, times out, and the caller gets an ApplicationException. With a token cancelled after 3 seconds, the pause on the wait handle ends at once, the helper throws, and the caller gets OperationCanceledException at roughly the 3 second mark. service.Stop() is never reached. With no token, the outcome is the one seen today.

Now take a Start with the same timeout on a service in StopPending that needs 40 seconds to stop and another 40 to start. Today the caller is held for about 80 seconds. With a token cancelled at 10 seconds, the call ends around then and no start request is sent. If the token is cancelled at 60 seconds instead, the start request went out at about 40, so the call ends at 60 while the service finishes starting on its own.

One limit remains. Both methods take the per-service lock before doing anything else, and a plain lock statement cannot watch a token. A caller queued behind another operation on the same service therefore notices its cancellation only once it gets the lock, after which the first check or wait ends it. Replacing the lock with timed attempts would touch the code that keeps Start and Stop from interleaving, and I would rather document the limit than disturb that. In practice, if the operation holding the lock is given the same token, the queue clears quickly anyway.

Tests need a real or dummy service that can be made slow to start and stop, since ServiceController is constructed directly. They should pin down that a token cancelled beforehand leaves a stopped service stopped and raises OperationCanceledException, that cancelling during a StartPending wait in Stop sends no stop, and that cancelling after the start request still lets the service reach Running. A live but never cancelled token with a short timeout should still give an ApplicationException whose inner exception is the System.ServiceProcess.TimeoutException, and the two-argument calls should give the same.

@@ -19,6 +19,40 @@
         private static TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(45);
 
         /// <summary>
+        /// Longest pause between two status checks while a cancellable wait is in progress.
+        /// </summary>
+        private static readonly TimeSpan STATUS_POLL_INTERVAL = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the service reaches the desired status, the timeout passes or the token is
+        /// cancelled.
+        /// </summary>
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus desiredStatus, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Without a cancellable token the wait of the framework does all that is needed.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                service.WaitForStatus(desiredStatus, timeout);
+                return;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            service.Refresh();
+            while (service.Status != desiredStatus)
+            {
+                if (stopwatch.Elapsed > timeout)
+                {
+                    // Same exception type as ServiceController.WaitForStatus.
+                    throw new System.ServiceProcess.TimeoutException($"The service did not reach status {desiredStatus} within '{timeout}'.");
+                }
+                // Pausing on the wait handle lets a cancellation end the pause at once.
+                cancellationToken.WaitHandle.WaitOne(STATUS_POLL_INTERVAL);
+                cancellationToken.ThrowIfCancellationRequested();
+                service.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Returns one lock object per service name, so Start and Stop on the same service run one
         /// at a time while other services proceed in parallel.
         /// </summary>
@@ -87,6 +121,22 @@
         /// <param name="serviceName">The name of the service to management.</param>
         /// <param name="timeout">The time span to wait before stop or start.</param>
         public static void Start(string serviceName, TimeSpan timeout)
+        {
+            Start(serviceName, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the specified service.
+        /// If the service is not Stopped it will not be started again.
+        /// This behaviour is for safety reasons.
+        /// Cancelling ends the wait with an OperationCanceledException, but a start that was already
+        /// requested is not undone. The token is not observed while another operation on the same
+        /// service is still in progress.
+        /// </summary>
+        /// <param name="serviceName">The name of the service to management.</param>
+        /// <param name="timeout">The time span to wait before stop or start.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        public static void Start(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Held for the whole status check and wait, so a concurrent Stop on the same service
             // cannot interleave with this start.
@@ -105,18 +155,25 @@
                         case ServiceControllerStatus.Stopped:
                             // When StopPending, wait for the stop to finish first, because Start
                             // throws on a service that is not yet stopped.
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Stopped, timeout, cancellationToken);
+                            cancellationToken.ThrowIfCancellationRequested();
                             service.Start();
-                            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Running, timeout, cancellationToken);
                             break;
                     }
                     logger.Info($"Starting service '{serviceName}' with timeout of '{timeout}'. Done.");
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is neither an error nor wrapped.
+                    logger.Info($"Starting service '{serviceName}' with timeout of '{timeout}'. Cancelled.");
+                    throw;
+                }
                 catch (Exception x)
                 {
                     logger.Error($"Starting service '{serviceName}' with timeout of '{timeout}'. Failed. ", x);
-                    // Any failure, including a wait that times out, is logged and rethrown
-                    // wrapped, so callers see only ApplicationException.
+                    // Any other failure, including a wait that times out, is logged and rethrown
+                    // wrapped, so apart from a cancellation callers see only ApplicationException.
                     throw new ApplicationException($"Failed to start service '{serviceName}'.", x);
                 }
             }
@@ -141,6 +198,22 @@
         /// <param name="serviceName">The name of the service to management.</param>
         /// <param name="timeout">The time span to wait before stop or start.</param>
         public static void Stop(string serviceName, TimeSpan timeout)
+        {
+            Stop(serviceName, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Stops the specified service.
+        /// If the service is not Running it will not be stopped again.
+        /// This behaviour is for safety reasons.
+        /// Cancelling ends the wait with an OperationCanceledException, but a stop that was already
+        /// requested is not undone. The token is not observed while another operation on the same
+        /// service is still in progress.
+        /// </summary>
+        /// <param name="serviceName">The name of the service to management.</param>
+        /// <param name="timeout">The time span to wait before stop or start.</param>
+        /// <param name="cancellationToken">The token that ends the wait early.</param>
+        public static void Stop(string serviceName, TimeSpan timeout, CancellationToken cancellationToken)
         {
             lock (GetLockObject(serviceName))
             {
@@ -157,23 +230,30 @@
                             break;
                         case ServiceControllerStatus.Running:
                         case ServiceControllerStatus.Paused:
+                            cancellationToken.ThrowIfCancellationRequested();
                             service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Stopped, timeout, cancellationToken);
                             break;
                         case ServiceControllerStatus.StopPending:
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Stopped, timeout, cancellationToken);
                             break;
                         // A service that is still starting cannot take a stop request, so wait
                         // until it is Running and then stop it.
                         case ServiceControllerStatus.StartPending:
                             // Waits up to twice the timeout in total before the service is
                             // stopped.
-                            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Running, timeout, cancellationToken);
+                            cancellationToken.ThrowIfCancellationRequested();
                             service.Stop();
-                            service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                            WaitForStatus(service, ServiceControllerStatus.Stopped, timeout, cancellationToken);
                             break;
                     }
                     logger.Info($"Stopping service '{serviceName}' with timeout of '{timeout}'. Done.");
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Info($"Stopping service '{serviceName}' with timeout of '{timeout}'. Cancelled.");
+                    throw;
                 }
                 catch (Exception x)
                 {
